The small helpers for realloc'd blocks and for string headers each restate the same layout rules by hand. The distance of 24 bytes between a string's header and its text is typed into six methods, and resizing, freeing and clearing a block is written out separately for each layout. One of those copies also carries an overflow test that can never fail. Anyone who has to change or check a rule must find every copy. Please have each rule stated once and followed by all of these helpers, with signatures, results and the order of native calls unchanged.

Two small bodies of knowledge are repeated across these helpers. One is how far a string's header lies in front of its text, and the other is how a block whose address sits in the first 8 bytes of an object gets resized, freed and cleared. None of the copies is wrong today. The trouble is that nothing holds them together except comments such as "kau below is identical".

The header distance is the clearest case. jux, jvd, kbd and kbo each compute `*(long*)e - 24L` and hand the result to ikz, while kbh and kig compute the same thing and cast it to `ATL.CStringData*`. That is one number in six method bodies, over four pointer types: hh, cr, um and un. If a single copy drifted, the code would still compile and the wrong address would simply be passed along, which is the kind of slip a reviewer easily misses.

The block rule is spread the same way. juk calls realloc on the stored address, returns false on null without touching the slot, and otherwise stores the new address and returns true. juo does exactly that for hu, but through a `flag` variable and an if/else. jun and kau have the same two statements for the same uh type, and juq and kav both zero a slot and return e.

juo also has a branch that does nothing. For a non-zero count it asks whether `18446744073709551615uL / nElements < 1uL`. The dividend is the largest ulong, so the quotient is at least 1 for every possible divisor: a count of 1 gives the maximum itself, and a count equal to the maximum gives exactly 1, which is not less than 1. The early `return false` is therefore unreachable, and `num` always ends up equal to `nElements`, zero included.

Once that is seen, juo is juk under another pointer type. Each element is one byte, so the element count is already the byte count and there is no multiplication that could wrap. I want the method to say that in its comment and then pass the count straight on, instead of making the reader work through a division to learn that it never matters.

So I put the rules in a few private helpers at the top of the class. StringHeaderBytes holds the 24, StringHeaderAddress steps back from the text whose address is in a slot, and ResizeBlock, FreeBlock and ClearBlock cover the life of a block. They take `void*`, because the rule depends only on the first 8 bytes and any of the pointer types involved converts to `void*` without a cast.

I considered generic helpers returning a typed pointer. That would need a constraint on the native struct types, and whether all of them satisfy it would have to be checked. It would also gain little, since only kbh and kig want a typed result and one cast each is enough. Having kau call jun, or juo cast its argument and call juk, would remove some text too, but it makes one layout's accessor the hidden owner of the rule for another.

StringHeaderAddress returns a long rather than an `ATL.CStringData*`. The four callers that use ikz pass it a 64-bit integer expression today, so keeping that type means the call is made just as before. I leave the ikz call itself in each of those four methods. Wrapping it as well would need a name that claims what ikz does, and these lines show only that it receives the header address.

Take a slot holding 4120 as an example. Under the present lines kbh returns a pointer to 4096, because 4120 minus 24 is 4096, and jux passes 4096 to ikz. With the shared helper the same subtraction happens once in StringHeaderAddress, so kbh still yields 4096 and jux still passes 4096. The distance is in bytes, so it makes no difference whether the text behind the slot is narrow or wide.

For the blocks, take a zeroed hu slot and a call to juo with 16. Today the division gives a large number, the test fails, `num` becomes 16, realloc receives null and 16, and a non-null result is stored and reported as true. With ResizeBlock realloc receives the same null and 16, and the outcome follows in the same way. A count of 0 skips the division today and sends 0 to realloc; it still sends 0, and a null result still gives false with the slot unchanged.

Order matters a little in the freeing path, so I keep it. jun and kau call free on the stored address first and zero the slot afterwards, and FreeBlock does the same, using ClearBlock for the second step. A second call on the same slot then hands null to free, which does nothing. juq and kav keep returning e, so any code that chains on them is unaffected.

Every existing signature stays, including the `MarshalAs` attributes on juk and juo, because other parts of the program probably call these methods by name. The new members are private and have descriptive names, so they add nothing to what the rest of the program can call. As the class is partial, the names also have to be free in its other parts, which a build settles at once.

Several comments have to move along with the code. The one on jux explains the subtraction of 24 in place, the one on jun calls kau identical, and the one on juk describes what happens when realloc fails. The full explanations belong beside the shared helpers, and the methods keep a short line saying what is particular to them. The overview at the head of the file should also tell a reader where the shared rules are.

A test can pin this down without reaching the private helpers. For the headers, put a known value such as 4120 in a local slot and check that kbh and kig both give 4096. For the blocks, clear a uh slot with kav, grow it to 16 bytes with juk, expect true and a non-zero slot, then call jun twice and expect zero after each call. For hu, start with juq and check that juo with 16 returns true and fills the slot.

@@ -5,7 +5,9 @@
  * fixed OBJECT_TYPE, CComVariant overloads that forward to CComVariantArray versions, copy helpers
  * that zero a slot and then assign it, raw buffer helpers built on realloc and free, CString
  * helpers that reach a header 24 bytes before the characters, and container accessors that cast or
- * dereference. No state is kept here; each helper changes only the memory it is given.
+ * dereference. The distance to the CString header and the rules for resizing, freeing and clearing
+ * a raw buffer are each written once, in the private helpers at the top of the class. No state is
+ * kept here; each helper changes only the memory it is given.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,6 +15,57 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Distance in bytes from the start of a CStringData header to the first character of the text
+    /// behind it. It is counted in bytes, not characters, so narrow and wide strings share it.
+    /// </summary>
+    private const long StringHeaderBytes = 24L;
+
+    /// <summary>
+    /// Reads the character pointer held in the first 8 bytes of pSlot and returns the address of
+    /// the CStringData header in front of that text. The result stays a plain 64-bit value, which
+    /// is the form ikz is called with; kbh and kig cast it to a typed pointer.
+    /// </summary>
+    private static unsafe long StringHeaderAddress(void* pSlot)
+    {
+        return *(long*)pSlot - StringHeaderBytes;
+    }
+
+    /// <summary>
+    /// Marks a block slot as empty without looking at its old value. This is right for a slot that
+    /// was never set or whose block has just been freed; on any other slot the block would be lost.
+    /// </summary>
+    private static unsafe void ClearBlock(void* pSlot)
+    {
+        *(long*)pSlot = 0L;
+    }
+
+    /// <summary>
+    /// Passes the block address held in pSlot to realloc together with nBytes. An empty slot passes
+    /// null, which starts a fresh block. If realloc returns null, the slot is not written and false
+    /// is returned; otherwise the new address replaces the old one and true is returned.
+    /// </summary>
+    private static unsafe bool ResizeBlock(void* pSlot, ulong nBytes)
+    {
+        void* p = realloc((void*)(*(long*)pSlot), nBytes);
+        if (p == null)
+        {
+            return false;
+        }
+        *(long*)pSlot = (long)p;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the block held in pSlot and then clears the slot, so a second call passes null to
+    /// free, which does nothing.
+    /// </summary>
+    private static unsafe void FreeBlock(void* pSlot)
+    {
+        free((void*)(*(long*)pSlot));
+        ClearBlock(pSlot);
+    }
+
     /// <summary>
     /// For the pw layout the type is a constant, so the pointer itself is never read and a null e
     /// still yields OBJECT_TYPE_GROUP.
@@ -449,20 +502,13 @@
     }
 
     /// <summary>
-    /// Resizes the block whose address is held in e to nBytes. If realloc returns null, the old
-    /// block and the stored pointer are left untouched and false is returned, so nothing leaks. On
-    /// success the new address replaces the old one.
+    /// Resizes the block whose address is held in e to nBytes, following ResizeBlock: true means e
+    /// now holds the address realloc returned, false means e was not written.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool juk(ATL.uh* e, ulong nBytes)
     {
-        void* p = realloc((void*)(*(long*)e), nBytes);
-        if (p == null)
-        {
-            return false;
-        }
-        *(long*)e = (long)p;
-        return true;
+        return ResizeBlock(e, nBytes);
     }
 
     /// <summary>
@@ -475,48 +521,24 @@
     }
 
     /// <summary>
-    /// Frees the held block and then zeroes the slot, so a second call passes null to free, which
-    /// does nothing, instead of freeing the same block twice. kau below is identical.
+    /// Frees the held block and leaves the slot empty, so repeated calls are harmless. kau below
+    /// goes through the same FreeBlock helper.
     /// </summary>
     internal static unsafe void jun(ATL.uh* e)
     {
-        free((void*)(*(long*)e));
-        *(long*)e = 0L;
-    }
-
-    /// <summary>
-    /// Each element counts as one byte here, so the byte count equals nElements; for example, 16
-    /// elements reallocate the block to 16 bytes. A zero count passes 0 to realloc. As in juk, a
-    /// null result leaves e unchanged and yields false.
+        FreeBlock(e);
+    }
+
+    /// <summary>
+    /// Each element counts as one byte here, so nElements is already the byte count and no
+    /// multiplication can overflow; for example, 16 elements reallocate the block to 16 bytes. A
+    /// zero count passes 0 to realloc. As in juk, a null result leaves e unchanged and yields
+    /// false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool juo(ATL.hu* e, ulong nElements)
     {
-        bool flag;
-        ulong num;
-        if (nElements == 0uL)
-        {
-            num = 0uL;
-        }
-        else
-        {
-            if (18446744073709551615uL / nElements < 1uL)
-            {
-                return false;
-            }
-            num = nElements;
-        }
-        void* p = realloc((void*)(*(long*)e), num);
-        if (p == null)
-        {
-            flag = false;
-        }
-        else
-        {
-            *(long*)e = (long)p;
-            flag = true;
-        }
-        return flag;
+        return ResizeBlock(e, nElements);
     }
 
     /// <summary>
@@ -525,7 +547,7 @@
     /// </summary>
     internal static unsafe ATL.hu* juq(ATL.hu* e)
     {
-        *(long*)e = 0L;
+        ClearBlock(e);
         return e;
     }
 
@@ -549,13 +571,12 @@
     }
 
     /// <summary>
-    /// The stored character pointer sits 24 bytes past its CStringData header, as kbh shows, so
-    /// subtracting 24 hands ikz the header rather than the text. jvd, kbd and kbo use the same
-    /// offset.
+    /// Hands ikz the CStringData header in front of the stored text rather than the text itself.
+    /// jvd, kbd and kbo do the same for their layouts; StringHeaderAddress makes the step back.
     /// </summary>
     internal static unsafe void jux(ATL.hh* e)
     {
-        ikz(*(long*)e - 24L);
+        ikz(StringHeaderAddress(e));
     }
 
     /// <summary>
@@ -584,7 +605,7 @@
 
     internal static unsafe void jvd(ATL.cr* e)
     {
-        ikz(*(long*)e - 24L);
+        ikz(StringHeaderAddress(e));
     }
 
     /// <summary>
@@ -814,13 +835,12 @@
 
     internal static unsafe void kau(ATL.uh* e)
     {
-        free((void*)(*(long*)e));
-        *(long*)e = 0L;
+        FreeBlock(e);
     }
 
     internal static unsafe ATL.uh* kav(ATL.uh* e)
     {
-        *(long*)e = 0L;
+        ClearBlock(e);
         return e;
     }
 
@@ -842,16 +862,16 @@
 
     internal static unsafe void kbd(ATL.um* e)
     {
-        ikz(*(long*)e - 24L);
-    }
-
-    /// <summary>
-    /// Returns the header that sits 24 bytes before the character pointer. For a buffer at address
-    /// X, the header lies at X - 24.
+        ikz(StringHeaderAddress(e));
+    }
+
+    /// <summary>
+    /// Returns the header in front of the stored text as a typed pointer. For text at address X,
+    /// the header lies at X - StringHeaderBytes; kig does the same for um.
     /// </summary>
     internal static unsafe ATL.CStringData* kbh(ATL.un* e)
     {
-        return (ATL.CStringData*)(*(long*)e - 24L);
+        return (ATL.CStringData*)StringHeaderAddress(e);
     }
 
     /// <summary>
@@ -870,7 +890,7 @@
 
     internal static unsafe void kbo(ATL.un* e)
     {
-        ikz(*(long*)e - 24L);
+        ikz(StringHeaderAddress(e));
     }
 
     internal static unsafe void kbr(std.xb._Bxty* e)
@@ -1405,7 +1425,7 @@
 
     internal static unsafe ATL.CStringData* kig(ATL.um* e)
     {
-        return (ATL.CStringData*)(*(long*)e - 24L);
+        return (ATL.CStringData*)StringHeaderAddress(e);
     }
 
     /// <summary>
